When a cell walk in CreateCompartments runs on past the centreline and then fails, the cell can still be accepted as a half cell up to the centreline node. Its area, however, keeps the value from the last segment the walk tried, including segments that are not part of the cell. Half cells can therefore carry an area that does not match their own boundary. The walk should settle which stretch of boundary is accepted before the cell receives its segments, and the area must belong to exactly that stretch. Return codes, segment order, the segment limit and all other results stay as they are.

CompFindCell does three jobs in one recursive call. On the way in it checks whether the walk is over, turns left onto the next segment and adds that segment's area. On the way out it decides whether the walk counts as a cell and, if it does, hands the segments to the cell. Each call covers one segment, so the accepted boundary never exists as a whole anywhere; it is only implied by which calls happen to return a positive code.

The area goes wrong because it is written on the way in. Straight after GetDelArea the running sum goes into aCell.Area, and only then does the next call run. Every deeper call that takes another segment overwrites that value. When the deepest call closes the loop with code 1, the last value written is the right one. When the walk fails further on, the last value belongs to the failed tail.

A failed tail does not always mean a rejected cell. On the way out, a -1 or -2 from below becomes 2 when the start node and the node just reached both have Y equal to 0, the running area at that level is above 0.01 and the cross-section is symmetric. From there upwards the segments are given to the cell, while those deeper down are not. Nothing writes aCell.Area again at that point, even though the local cellArea holds exactly the figure that is needed.

Take a symmetric section and a walk that starts at (0, 0) and passes (4, 0), (4, 3) and (0, 3). I assume GetDelArea gives the signed triangle against the start node for straight segments, which its arguments suggest. The running area is then 0, 6 and 12. Suppose there is no segment back down the centreline, but one goes up to (0, 5) and a stub leads from there to (1, 5), where nothing else connects. The step to (0, 5) adds 0 and the step to (1, 5) adds -2.5, so aCell.Area ends at 9.5.

At (1, 5) the walk gets code 0, because only one segment meets there. The call that took the stub does not convert a 0, so it returns -2. The call that went to (0, 5) sees that -2, finds both nodes on Y = 0 with an area of 12, and turns it into 2. The cell is accepted up to (0, 5), whose running area is 12, yet it carries 9.5. With the new arrangement the same walk still returns 2, covers the same stretch, and the cell gets 12.

The value at the accepted node really is the area of the half cell. The start node is the reference point for every contribution, and both ends of the accepted stretch lie on Y = 0. The missing side between them runs along the centreline through the reference point, so it would add nothing.

The smallest cure would be to assign aCell.Area inside the branch that sets 2. That would give the right figure, but the cell's content would still be decided in the middle of returning from nested calls, with area and segments written at different moments. That split is what let the two drift apart. I prefer to have the walk record its steps, cut the record back to the accepted part, and only then fill the cell from that record.

So the walk becomes a loop over a list of steps. Each step holds the segment, the node it was entered from, the node it leads to and the running area after it. The checks that end a walk stay where they are but become a small method that returns null when the walk may go on. Choosing the next segment and adding its area becomes a second small method that returns null when no turn is possible. CompFindCell keeps its name and parameters, since another part of the class calls it with level 0 and loop count 0 and takes the int result.

Cutting back has to follow the old return path precisely, and code 0 is the subtle case. A 0 from the end check is not eligible for conversion at the step that led to it, only at earlier ones, because that step passes -2 upwards. The loop that shortens the list does the same: it tests for -1 or -2, and if the result is not 2 it drops the last step and carries on with -2. Applying the centreline test to a 0 as well would accept no further dead ends, because the end check already gives 2 for those that would pass it.

Walks without any steps need care too. If the very first check already ends the walk, the present code returns that code untouched, be it 0, -1 or a positive value. The shortening loop does not run on an empty list, so the code passes through unchanged, and the block that fills the cell is entered only when there is at least one step. A walk that took steps and was cut back to nothing returns -2, as it does now.

I keep writing the running area into the cell at every step. A rejected walk therefore leaves the same figure behind as today. That figure is probably never read once the result is negative, but it is not what is wrong here, and GetDelArea is called on the same cell, so I would rather not change what it may find there. The one new assignment happens after acceptance. For a normally closed loop it repeats the value already present: a closed cell of 12.5 stays 12.5.

Segment order matters as well, since later code may walk the cell's segments in sequence. Today the deepest accepted call adds its segment first, so the cell receives them from the last to the first. The new filling loop runs backwards over the list to keep that. It restores the segment and the entry node for each step under the names the filling code already uses, so the rule that skips zero-length segments stays untouched.

The segment limit also keeps its meaning. The level goes up by one before each further end check, and the exception still comes from that check when the level reaches maxLevel. As no segment is given to the cell before the walk has ended, an exception leaves no half-filled list of segments, which is also the case today because filling happens on the way back.

A test should pin the stub example in a symmetric section: code 2, area 12, and the same segments in the same order as before. The same geometry in a section that is not symmetric should return -2. Beside those, an ordinary closed cell should keep code 1 and its area, and a walk longer than maxLevel should still throw. A centreline node followed directly by a side that already belongs to another cell is also worth covering, because there too the old and new areas can differ.

@@ -192,22 +192,29 @@
         }
 
         /// <summary>
-        /// Recursive left-turn walk around one cell. The return codes are: 1 means the loop closed
-        /// with area &gt; 0.01; 2 means the cell was closed against the centreline; 0 means a dead
-        /// end or a degenerate loop; -1 means the segment side is already owned by another cell; -2
-        /// means no turn was possible. maxLevel limits the number of segments in one cell and
-        /// throws when it is reached.
-        /// </summary>
-        private int CompFindCell(bool ifCompCell, MCell aCell, MSegment parentSegm,
-            MNode parentNode, MNode startNode, double cellArea, int currentLevel, int maxLevel, int loopCount)
+        /// One segment passed by the cell walk, with the running area after it.
+        /// </summary>
+        private class CellWalkStep
+        {
+            public MSegment Segment;
+            public MNode FromNode;
+            public MNode ToNode;
+            public double Area;
+        }
+
+        /// <summary>
+        /// Tells whether the cell walk ends at parentNode. Null means that it goes on, any other
+        /// value is a return code as described at CompFindCell. Throws when currentLevel reaches
+        /// maxLevel.
+        /// </summary>
+        private int? GetWalkEndCode(MSegment parentSegm, MNode parentNode, MNode startNode,
+            double cellArea, int currentLevel, int maxLevel, ref int loopCount)
         {
             if (currentLevel >= maxLevel)
             {
                 throw new Exception("Possible incorrect topology !\n" +
                 "Number of segments enclosing a cell exceeds limit: " + maxLevel);
             }
-
-            int rvalue = 0;
 
             int connSegments = parentNode.Segments.GetItemsInContainer();
             // Getting back to startNode completes one lap. With an area such as 12.5 the cell is
@@ -240,6 +247,16 @@
             if (connSegments < 2)
                 return 0;
 
+            return null;
+        }
+
+        /// <summary>
+        /// Turns left at parentNode and adds the area of the segment found there. Null means that
+        /// no turn was possible.
+        /// </summary>
+        private CellWalkStep TakeWalkStep(bool ifCompCell, MCell aCell, MSegment parentSegm,
+            MNode parentNode, MNode startNode, double cellArea)
+        {
             // ifCompCell is handed to GetLeftTurnSegment, which picks the next boundary segment at
             // this node relative to parentSegm.
             MSegment nextSegm = parentNode.GetLeftTurnSegment(ifCompCell, parentSegm);
@@ -258,8 +275,51 @@
                 cellArea += delArea;
                 aCell.Area = cellArea;
 
-                rvalue = CompFindCell(ifCompCell, aCell, nextSegm, nextNode, startNode, cellArea,
-                    ++currentLevel, maxLevel, loopCount);
+                return new CellWalkStep { Segment = nextSegm, FromNode = parentNode, ToNode = nextNode, Area = cellArea };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Left-turn walk around one cell. The return codes are: 1 means the loop closed with area
+        /// &gt; 0.01; 2 means the cell was closed against the centreline; 0 means a dead end or a
+        /// degenerate loop at the first node; -1 means the first segment side is already owned by
+        /// another cell; -2 means no turn was possible or a later step failed. maxLevel limits the
+        /// number of segments in one cell and throws when it is reached.
+        /// </summary>
+        private int CompFindCell(bool ifCompCell, MCell aCell, MSegment parentSegm,
+            MNode parentNode, MNode startNode, double cellArea, int currentLevel, int maxLevel, int loopCount)
+        {
+            // The walk only records its steps. The cell gets its segments once it is known which
+            // part of the walk is accepted.
+            List<CellWalkStep> steps = new List<CellWalkStep>();
+            int? endCode = GetWalkEndCode(parentSegm, parentNode, startNode, cellArea,
+                currentLevel, maxLevel, ref loopCount);
+            while (endCode == null)
+            {
+                CellWalkStep step = TakeWalkStep(ifCompCell, aCell, parentSegm, parentNode, startNode, cellArea);
+                if (step == null)
+                {
+                    endCode = -2;
+                }
+                else
+                {
+                    steps.Add(step);
+                    parentSegm = step.Segment;
+                    parentNode = step.ToNode;
+                    cellArea = step.Area;
+                    endCode = GetWalkEndCode(parentSegm, parentNode, startNode, cellArea,
+                        ++currentLevel, maxLevel, ref loopCount);
+                }
+            }
+
+            // A failed walk is cut back step by step until it ends on the centreline or is empty.
+            int rvalue = endCode.Value;
+            while (rvalue <= 0 && steps.Count > 0)
+            {
+                MNode nextNode = steps[steps.Count - 1].ToNode;
+                cellArea = steps[steps.Count - 1].Area;
 
                 if (rvalue == -1 || rvalue == -2)
                 {
@@ -269,8 +329,25 @@
                     if (MUtil.compare(startNode.Y, "=", 0) && MUtil.compare(nextNode.Y, "=", 0) && cellArea > 0.01 && CrossSection.IsSymmetric)
                         rvalue = 2;
                 }
-                if (rvalue > 0)
-                {
+                // A dead end (0) also counts as -2 for the step before it.
+                if (rvalue != 2)
+                {
+                    steps.RemoveAt(steps.Count - 1);
+                    rvalue = -2;
+                }
+            }
+
+            if (rvalue > 0 && steps.Count > 0)
+            {
+                // The walk may have gone on past the accepted part, so the area is set back to it.
+                aCell.Area = steps[steps.Count - 1].Area;
+
+                // The segments join the cell from the last one back to the first.
+                for (int nStep = steps.Count - 1; nStep >= 0; nStep--)
+                {
+                    MSegment nextSegm = steps[nStep].Segment;
+                    parentNode = steps[nStep].FromNode;
+
                     // A zero-length segment (start node equal to end node) is never added to a
                     // cell.
                     if (nextSegm.StartNode != nextSegm.EndNode)
@@ -298,12 +375,10 @@
                             }
                         }
                     }
-                    return rvalue;
-                }
-            }
-            // -2 is also returned when the deeper walk gave 0 or a negative code that was not
-            // turned into 2.
-            return -2;
+                }
+            }
+
+            return rvalue;
         }
 
         /// <summary>
